Moving a connection point eccentricity takes several setter calls today. Each one notifies change listeners, so they see half-moved offsets. setParameters replaces everything at once but notifies nobody. Reading a parameter list that is too short or holds a wrong-schema entry leaves some attributes new and the rest old.

Please let callers replace both points (setPoints), the three offsets (setEccentricity) or all five attributes (setPointsAndEccentricity) as one change, in both schemas and through a schema-neutral view, AttributeGroups. Listeners should hear once, after everything is in place. A failed replacement, including a failed parameter list, must leave the object untouched.

The five attributes of this entity belong together: two points and an offset in X, Y and Z. The only ways to change them today are one at a time with an event, or all together in silence. A single setter such as setPointOnRelatingElement casts its argument to the schema's own type, writes the field and calls fireChangeEvent. That is right for one attribute and wrong for a group.

Take an Ifc2x3 object whose offsets are x0, y0, z0, with one listener that reads all three getters in its callback. A caller who wants x1, y1, z1 calls three setters. The listener runs three times and reads x1, y0, z0, then x1, y1, z0, then x1, y1, z1. The first two are positions nobody asked for. With setEccentricity(x1, y1, z1) it runs once and reads x1, y1, z1.

The same sequence has a failure problem. If the Y measure belongs to the other schema, the X setter has already written and notified by the time the Y cast throws. The caller gets an exception, the object holds a mixed offset, and listeners have already acted on it. A group operation should cast every argument first and only then touch a field.

setParameters looks like the answer but isn't. It takes values already typed for the schema and fires no change event, and the comment above it says so. Making it notify would be the smallest step, but loading code may well rely on its silence, and that would have to be checked for no real gain. I leave its behaviour alone and have its comment point to the notifying counterpart.

setParameterList has the half-written weakness too. It casts and assigns position by position, so a failure at position n leaves positions 0 to n-1 overwritten. With a list of three entries, the present lines replace both points and the X offset, and then get(3) throws IndexOutOfBoundsException. Y and Z keep their old values. Under the new lines the same call throws the same exception, but all five reads and casts happen before the first assignment, so the old values survive.

The wrong-schema case follows the same path. If an Ifc4 object receives five entries with an Ifc2x3 measure at position 3, today the first three fields change before the cast fails. Afterwards none do. A valid list gives exactly the result it gives now, extra entries are still ignored, and it still fires no event, because this is the silent path and the task asks only that a failure leave no trace.

For the group setters I want three operations rather than one. Moving only the offset is a natural change, and so is re-attaching both points. Forcing either through a five-argument call would make the caller read back values it doesn't mean to change. The third operation covers the full replacement that setParameters does silently. Each one casts into locals, assigns, and fires once at the end.

A begin and end pair that suspends events around arbitrary setters is the obvious alternative. It needs a counter, rules for nesting, and a decision about an exception between the two calls. It also does nothing about the half-written state, since each setter would still write immediately. Explicit groups have no such state to leave behind, and their signatures say what changes together.

Callers often hold the schema-neutral interface, whose setters accept any variant and leave the schema check to the cast in the Instance. The group setters should be reachable the same way. Adding them straight to that interface, though, would break any other class that implements it. Probably there is none, but I don't need to depend on that. A small nested interface, AttributeGroups, implemented by both Instance classes, gives neutral access without a new obligation for anyone else. The cost is a cast for callers who hold only the general type.

Null and repeated values follow the existing setters. A null argument passes the cast, so it clears its attribute, and the event still fires. I don't compare new references with old ones either: a group call fires once even when nothing differs, just as the single setter does on every call. Treating groups differently would surprise anyone who swaps three calls for one.

The group setters write the fields directly instead of going through the single setters, because calling those would bring back one event per attribute. The consequence is that a subclass overriding, say, setEccentricityInX isn't consulted by setEccentricity. setParameters and setParameterList already bypass the setters in that way, so the behaviour is consistent. Such a subclass can override the group methods, which are virtual.

Both schema classes need the same treatment, with only the casts and field types differing. I keep the argument order the same everywhere: relating point, related point, then X, Y, Z, which is the order setParameterList reads. The object factories create both Instance classes with the parameterless constructor, and that keeps working as it does. The existing setters, constructors and setParameters keep their signatures and effects.

Some comments have to move with the code. The one above the Ifc2x3 setParameterList says earlier fields are left overwritten on failure, which stops being true. The Ifc4 version only says the list must hold five entries, so it should now say what happens when it doesn't. The header should mention the grouped path beside the notifying setters and the silent ones.

Tests should pin down, for each schema, that every group setter triggers exactly one callback and that all the new values are readable inside it. They should pass a wrong-schema value in the last position, where the present pattern does the most damage, and check that every attribute keeps its old reference and no callback runs. For setParameterList I would test a short list and a mis-typed last entry in the same way, plus a valid list with a listener attached to confirm it stays silent. One test should go through AttributeGroups without mentioning a schema.

@@ -4,7 +4,9 @@
  * interface, and each has its own Instance class. Each Instance keeps the five attributes in
  * fields typed for its schema. Its public setters cast the argument to that schema's type and then
  * notify registered change listeners, while the copy constructor, setParameters and
- * setParameterList write the fields directly and notify no one. getStepLine writes the attributes
+ * setParameterList write the fields directly and notify no one. The AttributeGroups setters
+ * replace both points, all three offsets or all five attributes as one change: every argument is
+ * cast first, and listeners are notified once. getStepLine writes the attributes
  * in one fixed order, which setParameterList, getParameterTypes and getParameterClasses share, and
  * getStepParameter gives the "#n" reference that other entities write when they point here.
  * setStepLineNumber should run before either, or the number written is 0.
@@ -53,6 +55,30 @@
 
 		void setPointOnRelatingElement(IfcPointOrVertexPoint ipovp);
 
+		/// <summary>
+		/// Schema-neutral view of the setters that replace several attributes as one change. Both
+		/// Instance classes implement it. Each setter casts all its arguments to the schema of the
+		/// receiving object before it writes anything, so a value of another schema fails with the
+		/// object unchanged and no event fired. On success the listeners are notified exactly once,
+		/// after every attribute of the group holds its new value.
+		/// </summary>
+		// Kept apart from IfcConnectionPointEccentricity, so that implementing the entity interface
+		// does not require these methods. Callers that hold the entity interface cast to this one.
+		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
+		[SourceFile("SourceFile")]
+		public interface AttributeGroups
+		{
+			// Relating point first, then related point. Null clears the point it stands for.
+			void setPoints(IfcPointOrVertexPoint ipovp1, IfcPointOrVertexPoint ipovp2);
+
+			// The offsets in X, Y and Z, in that order. Null clears the offset it stands for.
+			void setEccentricity(IfcLengthMeasure ilm1, IfcLengthMeasure ilm2, IfcLengthMeasure ilm3);
+
+			// All five attributes in step-line order: relating point, related point, X, Y and Z.
+			// This is the notifying, schema-neutral counterpart of setParameters.
+			void setPointsAndEccentricity(IfcPointOrVertexPoint ipovp1, IfcPointOrVertexPoint ipovp2, IfcLengthMeasure ilm1, IfcLengthMeasure ilm2, IfcLengthMeasure ilm3);
+		}
+
 		// The Ifc2x3 view narrows the eccentricity getters to IfcLengthMeasure.Ifc2x3, while the
 		// setters still take the general type. The copy constructor gets the narrowed point
 		// getters through IfcConnectionPointGeometry.Ifc2x3.
@@ -83,10 +109,11 @@
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 			[Implements(new string[]
 			{
-				"com.solnero.ifctoolbox.ifc.IfcConnectionPointEccentricity$Ifc2x3"
+				"com.solnero.ifctoolbox.ifc.IfcConnectionPointEccentricity$Ifc2x3",
+				"com.solnero.ifctoolbox.ifc.IfcConnectionPointEccentricity$AttributeGroups"
 			})]
 			[SourceFile("SourceFile")]
-			public class Instance : InternalAccessClass, IfcConnectionPointEccentricity.Ifc2x3, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcConnectionPointEccentricity, IfcConnectionPointGeometry.Ifc2x3, IfcConnectionGeometry.Ifc2x3, IfcConnectionGeometry, IfcConnectionPointGeometry
+			public class Instance : InternalAccessClass, IfcConnectionPointEccentricity.Ifc2x3, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcConnectionPointEccentricity, IfcConnectionPointGeometry.Ifc2x3, IfcConnectionGeometry.Ifc2x3, IfcConnectionGeometry, IfcConnectionPointGeometry, IfcConnectionPointEccentricity.AttributeGroups
 			{
 				// Kept only for getStepParameters() and setStepParameters(ArrayList). This class itself never reads the list.
 				[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -261,6 +288,51 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces both points as one change. Both casts run before either field is
+				// written, so a point of another schema leaves the object as it was and fires no
+				// event. Like the single setters, it accepts null and fires even when nothing
+				// differs.
+				public virtual void setPoints(IfcPointOrVertexPoint ipovp1, IfcPointOrVertexPoint ipovp2)
+				{
+					IfcPointOrVertexPoint.Ifc2x3 relatingPoint = (IfcPointOrVertexPoint.Ifc2x3)ipovp1;
+					IfcPointOrVertexPoint.Ifc2x3 relatedPoint = (IfcPointOrVertexPoint.Ifc2x3)ipovp2;
+					this.PointOnRelatingElement = relatingPoint;
+					this.PointOnRelatedElement = relatedPoint;
+					this.fireChangeEvent();
+				}
+
+				// Replaces the X, Y and Z offsets as one change, so listeners never read an offset
+				// that is moved along one axis only. The fields are written directly, because the
+				// single setters would fire one event each.
+				public virtual void setEccentricity(IfcLengthMeasure ilm1, IfcLengthMeasure ilm2, IfcLengthMeasure ilm3)
+				{
+					IfcLengthMeasure.Ifc2x3 offsetInX = (IfcLengthMeasure.Ifc2x3)ilm1;
+					IfcLengthMeasure.Ifc2x3 offsetInY = (IfcLengthMeasure.Ifc2x3)ilm2;
+					IfcLengthMeasure.Ifc2x3 offsetInZ = (IfcLengthMeasure.Ifc2x3)ilm3;
+					this.EccentricityInX = offsetInX;
+					this.EccentricityInY = offsetInY;
+					this.EccentricityInZ = offsetInZ;
+					this.fireChangeEvent();
+				}
+
+				// Replaces all five attributes as one change, in step-line order. It differs from
+				// setParameters in two ways: it accepts the general types and casts them, and it
+				// notifies the listeners once at the end.
+				public virtual void setPointsAndEccentricity(IfcPointOrVertexPoint ipovp1, IfcPointOrVertexPoint ipovp2, IfcLengthMeasure ilm1, IfcLengthMeasure ilm2, IfcLengthMeasure ilm3)
+				{
+					IfcPointOrVertexPoint.Ifc2x3 relatingPoint = (IfcPointOrVertexPoint.Ifc2x3)ipovp1;
+					IfcPointOrVertexPoint.Ifc2x3 relatedPoint = (IfcPointOrVertexPoint.Ifc2x3)ipovp2;
+					IfcLengthMeasure.Ifc2x3 offsetInX = (IfcLengthMeasure.Ifc2x3)ilm1;
+					IfcLengthMeasure.Ifc2x3 offsetInY = (IfcLengthMeasure.Ifc2x3)ilm2;
+					IfcLengthMeasure.Ifc2x3 offsetInZ = (IfcLengthMeasure.Ifc2x3)ilm3;
+					this.PointOnRelatingElement = relatingPoint;
+					this.PointOnRelatedElement = relatedPoint;
+					this.EccentricityInX = offsetInX;
+					this.EccentricityInY = offsetInY;
+					this.EccentricityInZ = offsetInZ;
+					this.fireChangeEvent();
+				}
+
 				// Arguments come in the order relating point, related point, then X, Y and Z,
 				// which matches the step-line order. The setters are used here for their casts,
 				// but no listener can be registered yet, so each fireChangeEvent call finds a null
@@ -310,7 +382,8 @@
 				}
 
 				// Typed bulk assignment: the parameter types already match the fields, so no cast
-				// is needed, and unlike the five setters it fires no change event.
+				// is needed, and unlike the five setters it fires no change event. Call
+				// setPointsAndEccentricity instead when listeners should hear of the replacement.
 				public virtual void setParameters(IfcPointOrVertexPoint.Ifc2x3 ipovpi1, IfcPointOrVertexPoint.Ifc2x3 ipovpi2, IfcLengthMeasure.Ifc2x3 ilmi1, IfcLengthMeasure.Ifc2x3 ilmi2, IfcLengthMeasure.Ifc2x3 ilmi3)
 				{
 					this.PointOnRelatingElement = ipovpi1;
@@ -321,9 +394,9 @@
 				}
 
 				// Reads positions 0 to 4 in step-line order and fires no event. With fewer than
-				// five entries, get throws IndexOutOfBoundsException partway through, leaving the
-				// earlier fields already overwritten. Extra entries are ignored, and an entry of
-				// the wrong schema fails its cast.
+				// five entries, get throws IndexOutOfBoundsException, and an entry of the wrong
+				// schema fails its cast. Either way no field has been written yet, so the object
+				// keeps all five of its previous values. Extra entries are ignored.
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -337,11 +410,17 @@
 				})]
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
-					this.PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc2x3)parameters.get(0);
-					this.PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc2x3)parameters.get(1);
-					this.EccentricityInX = (IfcLengthMeasure.Ifc2x3)parameters.get(2);
-					this.EccentricityInY = (IfcLengthMeasure.Ifc2x3)parameters.get(3);
-					this.EccentricityInZ = (IfcLengthMeasure.Ifc2x3)parameters.get(4);
+					// Everything that can throw comes before the first assignment.
+					IfcPointOrVertexPoint.Ifc2x3 relatingPoint = (IfcPointOrVertexPoint.Ifc2x3)parameters.get(0);
+					IfcPointOrVertexPoint.Ifc2x3 relatedPoint = (IfcPointOrVertexPoint.Ifc2x3)parameters.get(1);
+					IfcLengthMeasure.Ifc2x3 offsetInX = (IfcLengthMeasure.Ifc2x3)parameters.get(2);
+					IfcLengthMeasure.Ifc2x3 offsetInY = (IfcLengthMeasure.Ifc2x3)parameters.get(3);
+					IfcLengthMeasure.Ifc2x3 offsetInZ = (IfcLengthMeasure.Ifc2x3)parameters.get(4);
+					this.PointOnRelatingElement = relatingPoint;
+					this.PointOnRelatedElement = relatedPoint;
+					this.EccentricityInX = offsetInX;
+					this.EccentricityInY = offsetInY;
+					this.EccentricityInZ = offsetInZ;
 				}
 
 				// Drops the listeners, the stored parameter list and all five attributes, but
@@ -719,10 +798,11 @@
 			[SourceFile("SourceFile")]
 			[Implements(new string[]
 			{
-				"com.solnero.ifctoolbox.ifc.IfcConnectionPointEccentricity$Ifc4"
+				"com.solnero.ifctoolbox.ifc.IfcConnectionPointEccentricity$Ifc4",
+				"com.solnero.ifctoolbox.ifc.IfcConnectionPointEccentricity$AttributeGroups"
 			})]
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
-			public class Instance : InternalAccessClass, IfcConnectionPointEccentricity.Ifc4, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcConnectionPointEccentricity, IfcConnectionPointGeometry.Ifc4, IfcConnectionGeometry.Ifc4, IfcConnectionGeometry, IfcConnectionPointGeometry
+			public class Instance : InternalAccessClass, IfcConnectionPointEccentricity.Ifc4, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, Cloneable.__Interface, IfcConnectionPointEccentricity, IfcConnectionPointGeometry.Ifc4, IfcConnectionGeometry.Ifc4, IfcConnectionGeometry, IfcConnectionPointGeometry, IfcConnectionPointEccentricity.AttributeGroups
 			{
 				// Read and written only by getStepParameters and setStepParameters, and cleared by
 				// reset.
@@ -889,6 +969,48 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces both points as one change. Both casts to the Ifc4 type run before
+				// either field is written, so a failed cast changes nothing and fires no event.
+				// Null clears the point it stands for.
+				public virtual void setPoints(IfcPointOrVertexPoint ipovp1, IfcPointOrVertexPoint ipovp2)
+				{
+					IfcPointOrVertexPoint.Ifc4 relatingPoint = (IfcPointOrVertexPoint.Ifc4)ipovp1;
+					IfcPointOrVertexPoint.Ifc4 relatedPoint = (IfcPointOrVertexPoint.Ifc4)ipovp2;
+					this.PointOnRelatingElement = relatingPoint;
+					this.PointOnRelatedElement = relatedPoint;
+					this.fireChangeEvent();
+				}
+
+				// Replaces the X, Y and Z offsets as one change. Listeners are called once, when
+				// all three fields hold their new values.
+				public virtual void setEccentricity(IfcLengthMeasure ilm1, IfcLengthMeasure ilm2, IfcLengthMeasure ilm3)
+				{
+					IfcLengthMeasure.Ifc4 offsetInX = (IfcLengthMeasure.Ifc4)ilm1;
+					IfcLengthMeasure.Ifc4 offsetInY = (IfcLengthMeasure.Ifc4)ilm2;
+					IfcLengthMeasure.Ifc4 offsetInZ = (IfcLengthMeasure.Ifc4)ilm3;
+					this.EccentricityInX = offsetInX;
+					this.EccentricityInY = offsetInY;
+					this.EccentricityInZ = offsetInZ;
+					this.fireChangeEvent();
+				}
+
+				// Replaces all five attributes as one change, in step-line order. Unlike
+				// setParameters it casts from the general types and notifies the listeners once.
+				public virtual void setPointsAndEccentricity(IfcPointOrVertexPoint ipovp1, IfcPointOrVertexPoint ipovp2, IfcLengthMeasure ilm1, IfcLengthMeasure ilm2, IfcLengthMeasure ilm3)
+				{
+					IfcPointOrVertexPoint.Ifc4 relatingPoint = (IfcPointOrVertexPoint.Ifc4)ipovp1;
+					IfcPointOrVertexPoint.Ifc4 relatedPoint = (IfcPointOrVertexPoint.Ifc4)ipovp2;
+					IfcLengthMeasure.Ifc4 offsetInX = (IfcLengthMeasure.Ifc4)ilm1;
+					IfcLengthMeasure.Ifc4 offsetInY = (IfcLengthMeasure.Ifc4)ilm2;
+					IfcLengthMeasure.Ifc4 offsetInZ = (IfcLengthMeasure.Ifc4)ilm3;
+					this.PointOnRelatingElement = relatingPoint;
+					this.PointOnRelatedElement = relatedPoint;
+					this.EccentricityInX = offsetInX;
+					this.EccentricityInY = offsetInY;
+					this.EccentricityInZ = offsetInZ;
+					this.fireChangeEvent();
+				}
+
 				// Uses the setters for their Ifc4 casts. No listener exists yet, so the five
 				// notifications do nothing. The argument order matches the step-line order.
 				[LineNumberTable(new byte[]
@@ -935,7 +1057,8 @@
 					this.EccentricityInZ = icpei.getEccentricityInZ();
 				}
 
-				// Assigns all five typed values at once, with no casts and no change event.
+				// Assigns all five typed values at once, with no casts and no change event. Call
+				// setPointsAndEccentricity instead when listeners should hear of the replacement.
 				public virtual void setParameters(IfcPointOrVertexPoint.Ifc4 ipovpi1, IfcPointOrVertexPoint.Ifc4 ipovpi2, IfcLengthMeasure.Ifc4 ilmi1, IfcLengthMeasure.Ifc4 ilmi2, IfcLengthMeasure.Ifc4 ilmi3)
 				{
 					this.PointOnRelatingElement = ipovpi1;
@@ -960,11 +1083,18 @@
 				{
 					// Index order 0 to 4 must match getParameterTypes(), getParameterClasses() and getStepLine. Casts require the
 					// Ifc4 types, and the list must hold five entries. No event fires.
-					this.PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc4)parameters.get(0);
-					this.PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc4)parameters.get(1);
-					this.EccentricityInX = (IfcLengthMeasure.Ifc4)parameters.get(2);
-					this.EccentricityInY = (IfcLengthMeasure.Ifc4)parameters.get(3);
-					this.EccentricityInZ = (IfcLengthMeasure.Ifc4)parameters.get(4);
+					// Everything that can throw comes before the first assignment, so a short list
+					// or an entry of another schema leaves all five previous values in place.
+					IfcPointOrVertexPoint.Ifc4 relatingPoint = (IfcPointOrVertexPoint.Ifc4)parameters.get(0);
+					IfcPointOrVertexPoint.Ifc4 relatedPoint = (IfcPointOrVertexPoint.Ifc4)parameters.get(1);
+					IfcLengthMeasure.Ifc4 offsetInX = (IfcLengthMeasure.Ifc4)parameters.get(2);
+					IfcLengthMeasure.Ifc4 offsetInY = (IfcLengthMeasure.Ifc4)parameters.get(3);
+					IfcLengthMeasure.Ifc4 offsetInZ = (IfcLengthMeasure.Ifc4)parameters.get(4);
+					this.PointOnRelatingElement = relatingPoint;
+					this.PointOnRelatedElement = relatedPoint;
+					this.EccentricityInX = offsetInX;
+					this.EccentricityInY = offsetInY;
+					this.EccentricityInZ = offsetInZ;
 				}
 
 				// Clears the listeners, the stored list and the attributes, and keeps
